The code that reports the video layer's screen rectangle to the view model is written out five times in the watch view: when the parent window moves, when its visibility changes, when the control is resized, and in two visibility handlers. The copies differ only in which element supplies the size, one boolean and the message code, and the code is a bare 3 or 5 in four of them. Any correction has to be repeated everywhere, and the real differences are easy to miss. Put the shared work in one place and use the named message codes, with no change in what the view model receives.

Five handlers do the same job. Each goes through DispatcherHelper.CheckBeginInvokeOnUI, asks VideoLayer for its screen origin with PointToScreen, casts four numbers to int and hands them to updateWnd with a boolean and a message code. The repetition hides three real variations. The resize handler takes width and height from AnchorLayer instead of VideoLayer, onBaseVideoLayerVisibleChanged passes false where the others pass true, and the message code varies with the event. A reader has to compare long, nearly identical calls to find that out.

The codes add to the trouble. WM_MOVE and WM_SIZE are declared as 3 and 5, yet four of the calls pass the bare numbers, and the comment on the constants has to explain that the literals happen to equal them. The parent visibility handler already uses WM_PANEL_SHOWN and WM_PANEL_HIDEN by name, so naming the other two brings all the calls into line with it.

I want one private method, SendVideoWndRect, that owns the dispatch, the measurement, the casts and the catch. It takes exactly the things that vary: the element that supplies the size, the boolean and the code. The position always comes from VideoLayer, so that is not a parameter. Each handler then becomes one call whose arguments state how it differs from the others.

Passing the element rather than its width and height matters for WindHostVisableChange. That handler sleeps for 100 ms on a pool thread and only then goes to the UI thread. If the method took two numbers, the call would read VideoLayer.Width on the pool thread, and WPF refuses that for an element owned by the UI thread. Passing VideoLayer only hands over a reference, and Width and Height are still read inside the dispatched callback, as they are now. Two methods, one per size source, would avoid the parameter but would keep half of the duplication.

The resize handler is the one I am most careful with. It looks as if it should use VideoLayer for the size as well, but it mixes VideoLayer's position with AnchorLayer's dimensions, and its comment says so explicitly. Whether that is ideal is a separate question, and this is a refactor, so it keeps passing AnchorLayer and the comment stays beside the call. The parameter is typed as FrameworkElement, which offers the Width and Height the calls need. AnchorLayer is almost certainly one, being a named layer in the same XAML view, and the build confirms it.

Error handling is the only place where the copies differ in structure. Four of them have a try inside the callback, while the parent visibility handler has its try around the dispatch call. On the UI thread CheckBeginInvokeOnUI runs the action directly, so that outer try also catches a failed PointToScreen today. IsVisibleChanged is raised on the UI thread, so moving the catch inside gives the same result: the failure is swallowed and no update is sent. The outer try stays, because it also covers the Boolean.Parse of the new value.

Take a window move with VideoLayer's origin at (300.6, 200.2) in screen pixels and a size of 800 by 450. The present lambda calls updateWnd with 300, 200, 800, 450, true and 3. The new call passes VideoLayer, true and WM_MOVE, the method truncates the same doubles, and the view model gets the same six values. For a resize with AnchorLayer at 640 by 360 and the same origin, both forms give 300, 200, 640, 360, true and 5. For onBaseVideoLayerVisibleChanged the fifth value remains false and the code remains 3.

An element without an explicit size has NaN for Width, and casting that to int gives no meaningful number. That is already so in every copy, and I leave it alone, since switching to ActualWidth would change what the view model receives. The remark that the origin is in physical pixels while the size is in layout units moves into the shared method, because it applies to every caller and not only to window moves.

Two comments need rewording. The summary on the constants says that the update calls pass literal values, which stops being true, and the note on LocationChanged should refer to WM_MOVE rather than code 3. Nothing changes for other code: the method is private, the constants keep their values, and the handler names and signatures stay as they are, which any XAML hookup depends on.

A test, if the view can be hosted in one, should record the arguments reaching updateWnd for each of the five triggers. It should pin the AnchorLayer size on resize, the single false, and the shown and hidden codes for the two visibility directions. It should also trigger WindHostVisableChange and check that an update arrives, since that path starts off the UI thread and would suffer first if the size were ever read too early.

@@ -61,8 +61,8 @@
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
         /// <summary>
-        /// Standard Windows message numbers; the update calls below pass the literal values 3 and
-        /// 5, which equal WM_MOVE and WM_SIZE.
+        /// Standard Windows message numbers; WM_MOVE and WM_SIZE are also passed to updateWnd as
+        /// message codes.
         /// </summary>
         public const int WM_MOVE = 3;
         public const int WM_SIZE = 5;
@@ -162,20 +162,10 @@
                 if (parentWindow != null)
                 {
                     // Each move of the parent window resends the video layer's screen origin and
-                    // size with code 3.
+                    // size with WM_MOVE.
                     parentWindow.LocationChanged += (s1, obj) =>
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            try
-                            {
-                                Point p = VideoLayer.PointToScreen(new Point(0.0, 0.0));
-                                // PointToScreen gives physical pixels, while Width and Height are
-                                // layout units; both are cast to int, truncating fractions.
-                                WatchVM.Instance().updateWnd((int)p.X, (int)p.Y, (int)VideoLayer.Width, (int)VideoLayer.Height, true, 3);
-                            }
-                            catch { }
-                        });
+                        SendVideoWndRect(VideoLayer, true, WM_MOVE);
                     };
 
                     parentWindow.IsVisibleChanged += (s1, obj) =>
@@ -186,13 +176,9 @@
                             // yields the window's new visibility.
                             bool IsVisible = Boolean.Parse(obj.NewValue.ToString());
 
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                Point p = VideoLayer.PointToScreen(new Point(0.0, 0.0));
-                                // Chooses the shown or hidden code so the view model learns
-                                // whether the parent window is now visible.
-                                WatchVM.Instance().updateWnd((int)p.X, (int)p.Y, (int)VideoLayer.Width, (int)VideoLayer.Height, true, IsVisible ? WM_PANEL_SHOWN : WM_PANEL_HIDEN);
-                            });
+                            // Chooses the shown or hidden code so the view model learns
+                            // whether the parent window is now visible.
+                            SendVideoWndRect(VideoLayer, true, IsVisible ? WM_PANEL_SHOWN : WM_PANEL_HIDEN);
                         }
                         catch { }
                     };
@@ -320,17 +306,9 @@
                 // Right and Bottom keep their old values.
                 btnHouseAnnounce.Margin = thickness;
 
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    try
-                    {
-                        Point p = VideoLayer.PointToScreen(new Point(0.0, 0.0));
-                        // The position comes from VideoLayer but the width and height come from
-                        // AnchorLayer.
-                        WatchVM.Instance().updateWnd((int)p.X, (int)p.Y, (int)AnchorLayer.Width, (int)AnchorLayer.Height, true, 5);
-                    }
-                    catch { }
-                });
+                // The position comes from VideoLayer but the width and height come from
+                // AnchorLayer.
+                SendVideoWndRect(AnchorLayer, true, WM_SIZE);
             }
             catch
             {
@@ -1027,12 +1005,23 @@
         /// </summary>
         private void onBaseVideoLayerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            SendVideoWndRect(VideoLayer, false, WM_MOVE);
+        }
+
+        /// <summary>
+        /// Passes VideoLayer's screen position and the size of sizeSource to updateWnd on the UI
+        /// thread; if measuring or updating fails, the exception is swallowed.
+        /// </summary>
+        private void SendVideoWndRect(FrameworkElement sizeSource, bool bFlag, int iMsg)
+        {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 try
                 {
                     Point p = VideoLayer.PointToScreen(new Point(0.0, 0.0));
-                    WatchVM.Instance().updateWnd((int)p.X, (int)p.Y, (int)VideoLayer.Width, (int)VideoLayer.Height, false, 3);
+                    // PointToScreen gives physical pixels, while Width and Height are layout
+                    // units; both are cast to int, truncating fractions.
+                    WatchVM.Instance().updateWnd((int)p.X, (int)p.Y, (int)sizeSource.Width, (int)sizeSource.Height, bFlag, iMsg);
                 }
                 catch { }
             });
@@ -1050,15 +1039,7 @@
             {
                 Thread.Sleep(100);
 
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    try
-                    {
-                        Point p = VideoLayer.PointToScreen(new Point(0.0, 0.0));
-                        WatchVM.Instance().updateWnd((int)p.X, (int)p.Y, (int)VideoLayer.Width, (int)VideoLayer.Height, true, 3);
-                    }
-                    catch { }
-                });
+                SendVideoWndRect(VideoLayer, true, WM_MOVE);
             }));
         }
 
